The ice warning can only flash one way today. It fades to fully transparent and back every 0.6 seconds, forever, until something resets it. Designers want to tune it from the inspector: how fast it fades, how faint it gets, and optionally a fixed number of flashes after which the sprites settle back to their resting look by themselves. With the default settings the warning must behave exactly as it does now.

When DisplayDisableWarning is first called, it builds one tweener. That tweener goes from the first non-null sprite's current color to alpha 0f over 0.6f seconds and uses SetLoops(-1, LoopType.Yoyo). Auto-kill is off, so the tween stays alive. Later calls only Restart it. The end alpha, the duration and the endless loop count are all literals. The only way to stop the flash is ResetWarningAnim, which pauses the tween and writes the resting color back. A warning that should blink a few times and then stop would need the caller to time the reset itself. A softer or faster blink would mean changing the code.

I plan to expose three public fields, since the sprites are already public fields set in the inspector. FlashDuration defaults to 0.6f, FlashMinAlpha defaults to 0f, and FlashCount defaults to 0. FlashCount counts whole fade-out-and-back cycles, not raw DOTween loops. Yoyo loops count each half separately, so a raw loop count of 3 would end with the sprites faded out, which is an awkward value to expose. I turn FlashCount into loops as FlashCount * 2 when it is positive. Zero or less maps to -1, which keeps the endless default. I also considered making callers pass these values to DisplayDisableWarning. That would change a public signature that HeroSkillCtr probably calls, and the value belongs to the view's setup, not to each call.

For a finite flash, the tween has to hand the sprites back to their resting state when it ends. I chain OnComplete(ResetColor) after SetAutoKill(false). An endless tween never completes, so this has no effect on the default path. Auto-kill stays off, so a finished finite tween is still alive and the existing Restart(true) branch replays it on the next warning. ResetWarningAnim and OnDestroy need no change: Pause and Kill behave the same whatever the loop count is. The tween is built only once, so changes to the fields after the first warning have no effect until the object is recreated. The comment in the field documentation should say that plainly. The file header describes the endless fade to transparent, and the comment above the tween describes it over 0.6 seconds, so both need rewording to match.

Take the default values: FlashCount 0, FlashMinAlpha 0f, FlashDuration 0.6f. Both today and afterwards, a sprite resting at alpha 0.5 fades to 0 in 0.6 seconds, returns in 0.6 seconds, and repeats until it is reset. Now take FlashCount 3, FlashMinAlpha 0.2f and FlashDuration 0.3f. Under the new lines the tween runs 6 yoyo halves between 0.5 and 0.2, 1.8 seconds in total. It ends on the start value, and then OnComplete writes the 0.5 resting color to all three sprites.

A test should check three things. With default fields, the tween loops endlessly and reaches alpha 0. With a positive FlashCount, the tween completes after FlashCount * 2 loops and all sprites end at the resting color. A second DisplayDisableWarning call after completion plays the finite flash again.

@@ -1,6 +1,8 @@
 /*
  * Flashes three ice sprites as a warning. They rest at half alpha, and on request they fade
- * together to transparent and back in an endless loop until the flash is paused and reset. Each
+ * together toward a configurable minimum alpha and back, either in an endless loop until the
+ * flash is paused and reset, or for a set number of cycles after which they settle back to the
+ * resting color. Each
  * time the object is enabled it registers itself with HeroSkillCtr. Disabling it stops the flash
  * and restores the resting color, and destroying it kills the tween.
  */
@@ -23,6 +25,23 @@
         /// warning stops.
         /// </summary>
         private Color alphaColor = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
+        /// Seconds for one fade from the starting color down to FlashMinAlpha. The way back takes
+        /// the same time. Read only when the tween is first built.
+        /// </summary>
+        public float FlashDuration = 0.6f;
+
+        /// <summary>
+        /// Lowest alpha the sprites reach during a flash. Read only when the tween is first built.
+        /// </summary>
+        public float FlashMinAlpha = 0f;
+
+        /// <summary>
+        /// Number of fade-out-and-back cycles per warning. Zero or less flashes endlessly until the
+        /// warning is reset. Read only when the tween is first built.
+        /// </summary>
+        public int FlashCount = 0;
 
         private Tweener tweener;
 
@@ -79,9 +98,11 @@
                 {
                     myColor = Color.white;
                 }
-                // Fades from the first non-null sprite's current color to alpha 0 over 0.6 seconds
-                // and back, looping forever. Each step writes the same color to all three sprites.
-                // Auto-kill is off so Pause leaves the tween alive for Restart.
+                // Fades from the first non-null sprite's current color to FlashMinAlpha over
+                // FlashDuration seconds and back, either forever or for FlashCount cycles, after
+                // which the resting color is restored. Each step writes the same color to all three
+                // sprites. Auto-kill is off so Pause or completion leaves the tween alive for Restart.
+                int loops = FlashCount > 0 ? FlashCount * 2 : -1;
                 tweener = DOTween.ToAlpha(()=> myColor, c => {
                     myColor = c;
                     if(IceLeft != null)
@@ -90,7 +111,8 @@
                         IceMid.color = myColor;
                     if (IceRight != null)
                         IceRight.color = myColor;
-                }, 0f, 0.6f).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false);
+                }, FlashMinAlpha, FlashDuration).SetLoops(loops, LoopType.Yoyo).SetAutoKill(false)
+                    .OnComplete(ResetColor);
             }
             else
             {
